Saving is not crash-safe. When the game writes a slot it truncates the real save file first and then writes the new XML into it. If the game is killed or the machine loses power part-way through, the slot is left holding half a document. Then every later start fails while reading the save. The file that remembers the current slot is written the same way. A cut-short write there also stops the game from starting. A save that is interrupted should leave the previous save whole, and a damaged slot-number file should not prevent start-up.

Today `saveToXML` opens the slot's file with `File.Create(saveFile(getSaveNum()))` and serializes `current()` straight into it. `File.Create` truncates the existing file before a single byte of the new document is written. So there is a window in which the only copy of the player's progress is gone and the new one is incomplete. `isSaveEmpty` already treats a zero-length file as an empty slot, which covers a kill right after truncation. Any later cut leaves a partial XML document, and `load` hands it to `XmlSerializer.Deserialize`, which throws.

That throw happens inside `current()`, which every getter and setter except `getSaveData` goes through. So one interrupted save makes the game unable to read anything from the current slot at all. Suppose slot 1 held a full document with `level` set to "Hub_2", and a save is cut off after the text `<saveData><level>Hub_2</lev`. On the next start, `current()` deserializes that text and throws instead of returning data. Nothing the player does recovers it, short of deleting the slot.

The current-slot file has the same weakness on a smaller scale. `changeCurrentSave` writes it with `File.WriteAllText(numFile(), n.ToString())`, which also truncates first. `current()` then runs `int.Parse(File.ReadAllText(numFile()))`. If that file ends up empty, `int.Parse("")` throws a FormatException before any save is even opened.

The fix I want is the usual one for this: write the new content beside the real file, and swap it into place only once it is complete. I will give each target a sibling path ending in ".tmp". The XML goes into that temp file, and I call `stream.Flush(true)` so the bytes reach the disk rather than sitting in an OS buffer. After that, a small helper moves the temp file over the real one. `File.Replace` does this in one step when the target already exists. It throws when the target is missing, so for a first save into a fresh slot the helper uses `File.Move` instead. I pass null as the backup name because the old contents are not needed once the new ones are in place.

I also considered a different route: making `load` catch deserialization errors and fall back to an empty slot. That would stop the crash, but it would quietly throw away the player's progress, which is exactly what the fix should prevent. With the swap, the real file always holds either the old complete save or the new complete one, so `load` needs no change. A stale ".tmp" left by a cut-short write does no harm. The next save's `File.Create` truncates and rewrites it. `isSaveEmpty` and `deleteSave` only ever look at the real path, so a leftover temp file never makes a slot look occupied.

The slot-number file goes through the same helper in `changeCurrentSave`: write the number to the temp path, then replace. For installs that may already hold a damaged number file from before this change, `current()` will use `int.TryParse` instead of `int.Parse`. TryParse leaves `saveNum` at 0 when the text does not parse, which matches what a missing file already gives. So an empty or garbled current-slot file now opens slot 0 instead of stopping start-up, and the slots themselves are untouched. With a well-formed file, such as "2", the result is slot 2 exactly as before.

Nothing a caller sees changes. The method names, the XML format and the file names of real saves all stay as they are. The credits path still calls `setComplete`, `saveToXML` and then `changeCurrentSave(getSaveNum())`, and it still reloads the freshly written data, because by the time `load` runs the replace has finished. The boot test that deletes slot 0 still sees `deleteSave` delete the same file. One ordering detail matters: `saveToXML` must compute the path after `getSaveNum()` has primed `current()`, which it does, since the path is built from that call.

A test should pin down three things. First, after `saveToXML` into an empty slot, the slot file exists and no temp file remains, which exercises the Move branch. Second, a second `saveToXML` into the same slot leaves it readable with the new values, which exercises the Replace branch. Third, a current-slot file whose content is not a number, once the cached folder is reset, yields `getSaveNum()` of 0 rather than an exception.

@@ -22,7 +22,12 @@
         if (folder != Application.persistentDataPath)
         {
             folder = Application.persistentDataPath;
-            saveNum = File.Exists(numFile()) ? int.Parse(File.ReadAllText(numFile())) : 0;
+            // A slot file that cannot be read as a number falls back to slot 0, as a missing one does.
+            saveNum = 0;
+            if (File.Exists(numFile()))
+            {
+                int.TryParse(File.ReadAllText(numFile()), out saveNum);
+            }
             data = load(saveNum);
         }
         return data;
@@ -38,6 +43,24 @@
         return Application.persistentDataPath + "/save" + n + ".xml";
     }
 
+    // Files are written here first and only then put in place, so a write cut short leaves the old file whole.
+    private static string tempFile(string path)
+    {
+        return path + ".tmp";
+    }
+
+    private static void replaceFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(tempFile(path), path, null);
+        }
+        else
+        {
+            File.Move(tempFile(path), path);
+        }
+    }
+
     private static saveData load(int n)
     {
         if (isSaveEmpty(n))
@@ -52,10 +75,13 @@
 
     public static void saveToXML()
     {
-        using (FileStream stream = File.Create(saveFile(getSaveNum())))
+        string path = saveFile(getSaveNum());
+        using (FileStream stream = File.Create(tempFile(path)))
         {
             new XmlSerializer(typeof(saveData)).Serialize(stream, current());
-        }
+            stream.Flush(true);
+        }
+        replaceFile(path);
     }
 
     public static string getLevel()
@@ -164,7 +190,8 @@
     {
         current();
         saveNum = n;
-        File.WriteAllText(numFile(), n.ToString());
+        File.WriteAllText(tempFile(numFile()), n.ToString());
+        replaceFile(numFile());
         data = load(n);
 
         GameObject[] objects = Object.FindObjectsOfType<GameObject>();
